The catalog editor's choice dialogs show every catalog directory, profile, settings file or parameter in one long list. The only way to find an entry is to scroll. With many catalogs or parameters this is slow and easy to get wrong. I want a text box above each list that narrows it, as the user types, to the entries whose shown text contains that text, ignoring case. A small count should show how many entries are visible. Parameters checked before a filter hides them must stay checked and still be added. Callers must read the choice exactly as they do today.

Every dialog in this file is a thin wrapper around one list. CatalogEditorListDialog owns a ListBox, m_list, which fills midPanel. Subclasses fill it on Shown through their own Fill: CatalogEditorOpen and its descendants load CATDIR rows sorted by key, CatalogEditorAddProfile loads CATPRO rows, CatalogEditorAbout puts a version line in front of the profiles, and CatalogEditorProperties lists file names. CatalogEditorAddParameter is a separate BaseDialog with a CheckedListBox of DataRow wrappers. In every case the only way to reach an entry is to scroll, or to rely on the ListBox's first-letter jump. With a system database that holds many catalog directories, or a parameter table with hundreds of rows, that is the awkward part of these dialogs.

The shown text of each entry is already well defined. It is the Item's ToString: the key or primary key for directories and profiles, the first two string columns without the empty ones, joined with " - ", for parameters, and plain strings for file names and the version line. Filtering on that text therefore needs nothing new from the data, and what the user sees is exactly what the filter matches. I use a case-insensitive substring match with StringComparison.CurrentCultureIgnoreCase on the trimmed filter text. Whitespace-only input counts as no filter.

The central design question is where the full set of entries lives. Today the ListBox is both the store and the view. A filter cannot simply remove entries from m_list, because clearing the filter has to bring them back without running Fill again. Running Fill again would hit the database and, for CatalogEditorAddParameter, drop the checks. So the base class keeps its own ordered list of everything Fill produced, m_items. The ListBox becomes the view of the entries that pass the filter. Subclasses stop touching m_list.Items directly and go through three protected helpers: ClearItems, AddItem, and InsertFirst for the About dialog's version line. Each of them updates the store, mirrors the change into the ListBox only when the entry matches, and refreshes the count. The alternative was to let each subclass filter inside its own Fill. That would repeat the matching four times and still lose the full set between keystrokes, so I keep it in the base class.

m_list keeps its name, type and visibility. The catalog tests read it through reflection on CatalogEditorListDialog and inspect its items. With an empty filter the ListBox holds exactly the entries it holds today, in the same order, because AddItem appends and InsertFirst inserts at 0 as before. The properties CatalogDirectory and Profile still read m_list.SelectedItem. The Delete-mode closing handler and the double-click handler are untouched, so they act on the visible selection, which is the only selection the user can make.

When the filter text changes, ApplyFilter remembers the selected item, rebuilds the ListBox between BeginUpdate and EndUpdate, and restores that selection if the item is still visible. If it is not visible and the filter is non-empty, it selects the first match. With an empty filter nothing is selected automatically. That keeps today's state right after Shown, where nothing is selected and CatalogDirectory returns null until the user picks something. Clearing the filter after a selection keeps the selection, because the item is visible again.

Keyboard handling matters, because the filter box gets focus on Shown and the user's hands are on the keyboard. A single-line TextBox normally passes Enter, Up and Down on to the dialog's key processing. PreviewKeyDown marks these three as input keys so KeyDown sees them. Down and Up move the list selection, clamped to the first and last entry; from no selection, Up lands on index 0. Enter acts like the existing double-click. It closes with OK only when something is selected, and otherwise swallows the key, so an empty match cannot close the dialog with a null choice.

For example, take directories with keys ABC, ABX and DEF. Today the dialog shows all three with nothing selected, and the user has to click one. With the new lines, the dialog shows the same three and a count of "3". Typing "ab" leaves ABC and ABX, selects ABC, and shows "2 / 3". Enter then returns OK, and CatalogDirectory is the ABC row. Typing "zz" instead leaves an empty list and "0 / 3", and Enter does nothing.

The count label is docked at the bottom and shows only numbers: the total when nothing is hidden, otherwise "shown / total". This needs no new translation key. For the About dialog the version line counts as an entry, because it is one. It is also filtered like any other line. I accept that, since the dialog is about finding profiles.

Docking order needs care. midPanel's docking runs from the back of the z-order to the front, and m_list is added first, so it sits at the front and fills what remains. The count label and the filter box are added after it and take the bottom and top edges. CatalogEditorAddParameter adds its controls in the same order.

CatalogEditorAddParameter is the harder case, because a CheckedListBox keeps check state per visible row. Rebuilding the rows for a filter would lose the checks on rows that go out of view. I give it the same store of Items in table order plus a HashSet of checked Items. Item does not override Equals, so the set compares references, which is exactly one entry per row wrapper. The ItemCheck handler updates the set from e.NewValue. ApplyFilter re-adds visible items with Items.Add(item, isChecked). That call raises ItemCheck again with the same state, which only re-adds an item that is already in the set, so no flag is needed to suppress it. Fill clears both the store and the set, just as m_list.Items.Clear dropped all checks before.

Collect then walks the store in table order and takes the checked items, instead of reading m_list.CheckedItems. With no filter this gives the same sets in the same order as today, because CheckedItems follows list order and the list follows table order. With a filter it also includes rows that were checked and are now hidden. For example, take rows "Pipe - Diameter", "Pipe - Length" and "Node - Depth". The user checks Node - Depth, types "pipe", checks Pipe - Length and presses OK. Today's approach, rebuilding the list, would lose the first check. The new lines yield two column sets: Pipe - Length first, then Node - Depth. The comment in Collect that says "checked order" becomes false and I reword it.

The parameter dialog's count also reports how many rows are checked, because checks on hidden rows are otherwise invisible. That text goes through Translation.Txt with a new key and an English default, as the dialog titles already do. I leave Enter there to the dialog's default behaviour, because the dialog has no single choice to accept.

Besides the code, the file header, the comment on m_list and the comment on Fill describe subclasses filling the list directly, so I update them. CatalogEditorCopy, CatalogEditorCopyComponent and CatalogEditorNew inherit everything through CatalogEditorOpen and need no change. CatalogEditorNew's closing handler reads CatalogDirectory as before.

A test should pin down several things. With an empty filter, m_list matches the filled entries in order. Setting the filter text narrows m_list case-insensitively and selects the first match. Clearing it restores all entries and keeps the selection. For the parameter dialog, a row checked and then hidden by the filter still appears in NewParameters after OK, in table order.

@@ -1,7 +1,9 @@
 /*
  * Dialogs the catalog editor uses to pick a catalog directory, a profile, a settings file or
  * parameters, each built on BaseDialog's midPanel. CatalogEditorListDialog holds one list that a
- * subclass fills on Shown with Item wrappers whose ToString gives the shown text. The caller reads
+ * subclass fills on Shown with Item wrappers whose ToString gives the shown text. A filter box
+ * above the list narrows it, ignoring case, to the entries whose text contains the typed text, and
+ * a count below it shows how many entries are visible. The caller reads
  * the choice through properties after ShowDialog returns, which is why every show mode except
  * Delete and the others becomes Modal. In Delete mode the closing handler deletes the chosen entry
  * after OK. CatalogEditorNew and CatalogEditorAddParameter fill column lists on OK closing, which
@@ -24,10 +26,19 @@
     public abstract class CatalogEditorListDialog : BaseDialog
     {
         /// <summary>
-        /// Subclasses put their own Item wrappers in here; the selected item is read back through
-        /// their properties.
+        /// Shows the entries that pass the filter. Subclasses add their own Item wrappers through
+        /// AddItem; the selected item is read back through their properties.
         /// </summary>
         protected readonly ListBox m_list = new ListBox();
+
+        /// <summary>Text typed here narrows the list to the entries whose text contains it.</summary>
+        private readonly TextBox m_filter = new TextBox();
+
+        /// <summary>Shows how many entries the filter lets through.</summary>
+        private readonly Label m_count = new Label();
+
+        /// <summary>Every entry Fill added, in order, whether the filter shows it or not.</summary>
+        private readonly List<object> m_items = new List<object>();
 
         protected CatalogEditorListDialog(string title, string folder) : base(title)
         {
@@ -38,10 +49,23 @@
             // Double-clicking an entry acts as OK; a double-click with nothing selected does
             // nothing.
             m_list.DoubleClick += (s, e) => { if (m_list.SelectedItem != null) { DialogResult = DialogResult.OK; Close(); } };
+            m_filter.Dock = DockStyle.Top;
+            m_filter.TextChanged += (s, e) => ApplyFilter();
+            // Enter, Up and Down are handled by the filter box itself instead of the dialog.
+            m_filter.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) e.IsInputKey = true; };
+            m_filter.KeyDown += (s, e) => OnFilterKeyDown(e);
+            m_count.Dock = DockStyle.Bottom;
+            m_count.AutoSize = false;
+            m_count.Height = 20;
+            m_count.TextAlign = ContentAlignment.MiddleLeft;
+            // The list is added first so it fills the space the filter box and the count leave.
             midPanel.Controls.Add(m_list);
+            midPanel.Controls.Add(m_count);
+            midPanel.Controls.Add(m_filter);
             // Filled on Shown rather than in the constructor, so properties set after
-            // construction, such as DefaultCatalogInfo, are in place.
-            Shown += (s, e) => Fill();
+            // construction, such as DefaultCatalogInfo, are in place. The filter box then takes
+            // the focus so the user can type right away.
+            Shown += (s, e) => { Fill(); m_filter.Select(); };
             // shown to delete (catalog, profile), the dialog deletes the entry chosen with OK
             FormClosing += (s, e) => { if (m_showMode == ShowMode.Delete && DialogResult == DialogResult.OK && m_list.SelectedItem != null) DeleteChoice(); };
         }
@@ -53,9 +77,86 @@
         public string Folder { get; private set; }
 
         /// <summary>
-        /// Called every time the dialog is shown; an override clears the list and loads it again.
+        /// Called every time the dialog is shown; an override clears the entries with ClearItems
+        /// and adds them again with AddItem.
         /// </summary>
         protected abstract void Fill();
+
+        /// <summary>Empties the list; the filter text stays as typed.</summary>
+        protected void ClearItems()
+        {
+            m_items.Clear();
+            m_list.Items.Clear();
+            UpdateCount();
+        }
+
+        /// <summary>Appends an entry; the list shows it only if it passes the filter.</summary>
+        protected void AddItem(object item)
+        {
+            m_items.Add(item);
+            if (Matches(item)) m_list.Items.Add(item);
+            UpdateCount();
+        }
+
+        /// <summary>Puts an entry in front of all others; the list shows it only if it passes the filter.</summary>
+        protected void InsertFirst(object item)
+        {
+            m_items.Insert(0, item);
+            if (Matches(item)) m_list.Items.Insert(0, item);
+            UpdateCount();
+        }
+
+        /// <summary>An empty or blank filter lets every entry through.</summary>
+        private bool Matches(object item)
+        {
+            string filter = m_filter.Text.Trim();
+            return filter.Length == 0 || Convert.ToString(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            // The selection survives when its entry stays visible; otherwise a non-empty filter
+            // selects the first match so Enter can take it.
+            object selected = m_list.SelectedItem;
+            m_list.BeginUpdate();
+            try
+            {
+                m_list.Items.Clear();
+                foreach (object item in m_items)
+                    if (Matches(item)) m_list.Items.Add(item);
+                if (selected != null && m_list.Items.Contains(selected)) m_list.SelectedItem = selected;
+                else if (m_filter.Text.Trim().Length > 0 && m_list.Items.Count > 0) m_list.SelectedIndex = 0;
+            }
+            finally
+            {
+                m_list.EndUpdate();
+            }
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            m_count.Text = m_list.Items.Count == m_items.Count ? m_items.Count.ToString() : string.Format("{0} / {1}", m_list.Items.Count, m_items.Count);
+        }
+
+        private void OnFilterKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Like a double-click: Enter with nothing selected does nothing.
+                if (m_list.SelectedItem != null) { DialogResult = DialogResult.OK; Close(); }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                if (m_list.Items.Count > 0)
+                {
+                    int index = m_list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    m_list.SelectedIndex = Math.Max(0, Math.Min(m_list.Items.Count - 1, index));
+                }
+                e.Handled = true;
+            }
+        }
 
         /// <summary>The catalog editor reads the choice when the dialog returns, so it waits in every mode.</summary>
         public override DialogResult ShowDialog(ShowMode showMode, PresetMode presetMode, TORLATIX.Core.BaseConfig config = null)
@@ -89,7 +190,7 @@
 
         protected override void Fill()
         {
-            m_list.Items.Clear();
+            ClearItems();
             // Without a system database the list stays empty.
             var db = TORLATIX.WinCan.Common.Application.Environment.SystemDatabase;
             if (db == null) return;
@@ -98,7 +199,7 @@
                 // All directory rows are loaded and then filtered in memory; rows with
                 // CDIR_Deleted set are skipped and the rest are sorted by key.
                 foreach (CATDIR d in db.Entity.CATDIR.ToList().Where(d => !d.CDIR_Deleted.HasValue).OrderBy(d => d.CDIR_Key))
-                    m_list.Items.Add(new Item { Dir = d });
+                    AddItem(new Item { Dir = d });
             }
             catch (Exception ex)
             {
@@ -190,7 +291,7 @@
 
         protected override void Fill()
         {
-            m_list.Items.Clear();
+            ClearItems();
             if (!ConnectionInfo.IsValid(DefaultCatalogInfo)) return;
             try
             {
@@ -198,7 +299,7 @@
                 // the rows are read.
                 using (var db = new TORLATIX.WinCan.Database.CatalogDatabase(new DataConnector(DefaultCatalogInfo), false))
                     foreach (CATPRO p in db.Entity.CATPRO.ToList().Where(p => !p.PRO_Deleted.HasValue).OrderBy(p => p.PRO_Key))
-                        m_list.Items.Add(new Item { Pro = p });
+                        AddItem(new Item { Pro = p });
             }
             catch (Exception ex)
             {
@@ -225,7 +326,8 @@
             base.Fill();
             // The version line is inserted at the top after the profiles; it is not an Item, so
             // choosing it leaves Profile null.
-            m_list.Items.Insert(0, TORLATIX.WinCan.Common.Application.Title + " " + typeof(CatalogEditorAbout).Assembly.GetName().Version);
+            // Like any entry, it is hidden when the filter does not match it.
+            InsertFirst(TORLATIX.WinCan.Common.Application.Title + " " + typeof(CatalogEditorAbout).Assembly.GetName().Version);
         }
     }
 
@@ -236,11 +338,11 @@
 
         protected override void Fill()
         {
-            m_list.Items.Clear();
+            ClearItems();
             // No folder or a missing one gives an empty list; only file names are shown, sorted by
             // full path, without subfolders.
             if (string.IsNullOrEmpty(Folder) || !Directory.Exists(Folder)) return;
-            foreach (string f in Directory.GetFiles(Folder).OrderBy(f => f)) m_list.Items.Add(Path.GetFileName(f));
+            foreach (string f in Directory.GetFiles(Folder).OrderBy(f => f)) AddItem(Path.GetFileName(f));
         }
     }
 
@@ -251,6 +353,18 @@
         /// A checked list, so several parameters can be chosen at once.
         /// </summary>
         private readonly CheckedListBox m_list = new CheckedListBox();
+
+        /// <summary>Text typed here narrows the list to the parameters whose text contains it.</summary>
+        private readonly TextBox m_filter = new TextBox();
+
+        /// <summary>Shows how many parameters are visible and how many are checked.</summary>
+        private readonly Label m_count = new Label();
+
+        /// <summary>Every parameter item in table order, whether the filter shows it or not.</summary>
+        private readonly List<Item> m_items = new List<Item>();
+
+        /// <summary>The checked items, including those the filter hides.</summary>
+        private readonly HashSet<Item> m_checked = new HashSet<Item>();
 
         public CatalogEditorAddParameter(string table) : base(TORLATIX.Core.Translation.Txt("CatalogEditorAddParameter", "Title", "Add parameters"))
         {
@@ -258,8 +372,23 @@
             ClientSize = new Size(480, 420);
             m_list.Dock = DockStyle.Fill;
             m_list.CheckOnClick = true;
+            // Checks are kept here too, so a filter that hides an item does not lose its check.
+            m_list.ItemCheck += (s, e) =>
+            {
+                var item = (Item)m_list.Items[e.Index];
+                if (e.NewValue == CheckState.Checked) m_checked.Add(item); else m_checked.Remove(item);
+                UpdateCount();
+            };
+            m_filter.Dock = DockStyle.Top;
+            m_filter.TextChanged += (s, e) => ApplyFilter();
+            m_count.Dock = DockStyle.Bottom;
+            m_count.AutoSize = false;
+            m_count.Height = 20;
+            m_count.TextAlign = ContentAlignment.MiddleLeft;
             midPanel.Controls.Add(m_list);
-            Shown += (s, e) => Fill();
+            midPanel.Controls.Add(m_count);
+            midPanel.Controls.Add(m_filter);
+            Shown += (s, e) => { Fill(); m_filter.Select(); };
             // Collect runs only on OK; otherwise NewParameters keeps its previous value.
             FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) Collect(); };
         }
@@ -284,18 +413,46 @@
 
         private void Fill()
         {
-            m_list.Items.Clear();
-            if (ParameterTable == null) return;
-            foreach (DataRow r in ParameterTable.Rows)
-                if (r.RowState != DataRowState.Deleted) m_list.Items.Add(new Item { Row = r });
+            // Refilling drops all checks, as clearing the list always did.
+            m_items.Clear();
+            m_checked.Clear();
+            if (ParameterTable != null)
+                foreach (DataRow r in ParameterTable.Rows)
+                    if (r.RowState != DataRowState.Deleted) m_items.Add(new Item { Row = r });
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Visible items are added again with the check they had; checked items the filter
+            // hides stay in m_checked.
+            string filter = m_filter.Text.Trim();
+            m_list.BeginUpdate();
+            try
+            {
+                m_list.Items.Clear();
+                foreach (Item item in m_items)
+                    if (filter.Length == 0 || item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        m_list.Items.Add(item, m_checked.Contains(item));
+            }
+            finally
+            {
+                m_list.EndUpdate();
+            }
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            m_count.Text = string.Format(TORLATIX.Core.Translation.Txt("CatalogEditorAddParameter", "Count", "{0} of {1} shown, {2} checked"), m_list.Items.Count, m_items.Count, m_checked.Count);
         }
 
         private void Collect()
         {
             // A new outer list is built on each OK, with one column set for each checked row in
-            // checked order.
+            // table order, including checked rows the filter hides.
             NewParameters = new List<List<CatalogColumn>>();
-            foreach (Item item in m_list.CheckedItems)
+            foreach (Item item in m_items.Where(i => m_checked.Contains(i)))
             {
                 var set = new List<CatalogColumn>();
                 foreach (var c in ParameterColumns ?? new List<CatalogColumn>())
